The id and the name of a Google Drive path are read by two different rules. A path whose last " [" has no closing bracket at the very end, such as "Google Drive/Report [x", loses part of its name while its id comes out blank. Both should come from one reading of the path so they always agree.

Today `ToDriveId` runs a regular expression for a trailing " [id]" over the whole path. `ToDriveFileName` does its own cut at the last occurrence of " [", whether or not a closing bracket follows at the end. Each method also checks `IsDriveFolder` itself. On well-formed paths the two rules happen to agree. When they do not, the name drops text that was never treated as an id. For "Google Drive/Report [x" the id is "" (no match), but the name is "Report". For "Google Drive/Plan [a]b" the id is "" and the name is "Plan". `ToShortDrivePath` builds on `ToDriveFileName`, so Settings would show the shortened, wrong name.

I want one private helper that does the drive check, strips `DriveRoot`, matches the id suffix once, and hands back both the name and the id. I will keep the pattern in a static `Regex` field so it is written in one place. The name is then whatever comes before the match, and only when there is a match. I considered making `ToDriveFileName` call `ToDriveId` and cut off " [" + id + "]". That would still decide twice, and it is awkward for an empty id " []". A single match that yields both the index and the group is simpler and cannot disagree with itself.

Edge cases. A path that is not on the drive still gives null for both, because the helper leaves both out values null. The bare root "Google Drive/" gives name "" and id "", as before. "Google Drive/a [b] [c]" still gives name "a [b]" and id "c", since the pattern anchors on the last bracket pair. Running the pattern over the name instead of the whole path changes nothing, because `DriveRoot` contains no brackets. The public signatures stay the same. The comment on `ToDriveId` stays true.

The one visible difference is for malformed suffixes. "Google Drive/Report [x" now keeps its full name "Report [x", and so does its short path. A test should pin the well-formed case, "Google Drive/Plan [a1]" giving "a1" and "Plan". It should also pin both malformed cases, the nested-bracket case, the root, and null for a local folder.

@@ -6,6 +6,7 @@
     public static class Extensions
     {
         const string DriveRoot = "Google Drive/";
+        static readonly Regex DriveIdSuffix = new Regex(@" \[([^\[\]]*)\]$");
 
         /// <summary>
         /// Null, empty or white space.
@@ -52,19 +53,32 @@
         /// </summary>
         public static string ToDriveId(this string path)
         {
-            if (!path.IsDriveFolder())
-                return null;
-            var match = Regex.Match(path, @" \[([^\[\]]*)\]$");
-            return match.Success ? match.Groups[1].Value : "";
+            string name, id;
+            SplitDrivePath(path, out name, out id);
+            return id;
         }
 
         public static string ToDriveFileName(this string path)
         {
+            string name, id;
+            SplitDrivePath(path, out name, out id);
+            return name;
+        }
+
+        /// <summary>
+        /// Splits a drive path into its name and id by one rule; both null for a path that is
+        /// not on the drive.
+        /// </summary>
+        static void SplitDrivePath(string path, out string name, out string id)
+        {
+            name = id = null;
             if (!path.IsDriveFolder())
-                return null;
-            var name = path.Substring(DriveRoot.Length);
-            var bracket = name.LastIndexOf(" [", StringComparison.Ordinal);
-            return bracket < 0 ? name : name.Substring(0, bracket);
+                return;
+            name = path.Substring(DriveRoot.Length);
+            var match = DriveIdSuffix.Match(name);
+            id = match.Success ? match.Groups[1].Value : "";
+            if (match.Success)
+                name = name.Substring(0, match.Index);
         }
 
         /// <summary>
